Getting a working tool from the tool manager takes two separate calls, one to create it and one to initialize it. If the second call fails, the caller still holds a tool instance and has to remember to destroy it. We want a single awaitable operation for all three ways of creating a tool. It should return the initialized tool, or null if none was created. When initialization fails, it should destroy the tool and report the failure, including a failure of the cleanup itself. Existing callers and implementations of the interface must keep compiling, and the API comments should point to the new operation.

The interface splits the start of a tool into two phases. The three CreateToolAsync overloads each return a Task<ITool>, and InitializeToolAsync then takes that ITool together with optional host services and an optional callback. Nothing connects the phases, so every caller that wants a running tool has to write the same sequence: await the creation, await the initialization, and decide what to do if the second step throws.

That last decision is the weak point. Once CreateToolAsync has completed, the caller owns a live instance, and with an isolation type or an IsolationContext there is probably a separate process or app domain behind it. If InitializeToolAsync then throws, the exception travels up, and the instance stays alive unless the caller wrote a catch block that calls DestroyToolAsync. The signatures and their comments give no hint of this, so it is easy to forget.

The obvious place for a combined operation is the interface itself, but a new interface member would break every implementer. ToolManagerBase implements IToolManager, and there may be other implementations or test doubles. A default interface member would avoid that only with a recent language version and runtime, which I do not want to assume for this library. The combined operation needs nothing beyond the existing public members, so I write it as extension methods in a static class, ToolManagerCreationExtensions, next to the interface. They work for any IToolManager and leave its contract unchanged.

I add three CreateAndInitializeToolAsync overloads that match the three CreateToolAsync overloads: guid only, guid with IsolationType, and guid with IsolationContext. Each one calls its own counterpart, so the choice of isolation stays with the manager and I do not have to invent a default for the guid-only case. After that, each takes the same optional hostServices and toolInitialized arguments as InitializeToolAsync, also with null as default. The shared part lives in one private helper, InitializeOrDestroyAsync, which receives the creation task.

Take a guid whose tool is created properly but whose InitializeToolAsync throws an InvalidOperationException. With the two separate calls, the caller gets that exception, and DestroyToolAsync runs only if the caller wrote code for it. With CreateAndInitializeToolAsync, the helper catches the exception, awaits DestroyToolAsync for that tool, and rethrows with a plain throw, so the caller sees the same InvalidOperationException and has nothing left to release. If initialization succeeds, the caller gets the same ITool that CreateToolAsync produced.

The second case is a creation task that completes with null. The interface does not say whether that can happen, for example for an unknown guid, so I treat it as possible. With two calls, null would go straight into InitializeToolAsync unless the caller checks for it. The helper returns null at once and calls neither InitializeToolAsync nor DestroyToolAsync, and the returns comment says so. If creation itself throws, there is no instance to clean up, and the exception reaches the caller unchanged.

Cleanup can fail as well. If DestroyToolAsync throws inside the catch block and I let that exception escape, it replaces the initialization error, which is the one the caller needs most. Swallowing the cleanup error would be just as bad, because the tool may then still be running without anyone knowing. In this double failure I throw an AggregateException that holds the initialization exception first and the cleanup exception second, and I document it on the first overload. For cleanup I call DestroyToolAsync rather than StopAndDisposeToolAsync, because in ToolManagerBase the latter awaits DestroyToolAsync anyway and its extra callback is of no use here.

The awaits in the helper deliberately have no ConfigureAwait(false), although ToolManagerBase uses it. A caller on a UI thread that awaits the two calls in sequence starts InitializeToolAsync on that UI thread. With ConfigureAwait(false) after the creation, initialization could start on a pool thread instead, which can matter for tools with a user interface. Keeping the context makes the combined call behave like the two separate ones, and a short comment records the reason so that nobody adds the call later for consistency.

Two limits remain. The toolInitialized callback runs after initialization but before the start, so a tool can be handed to the callback and still be destroyed if the start then throws. That is correct, but callers should not treat the callback as proof of success. Cleanup also depends on InitializeToolAsync reporting its failures as exceptions. If an implementation only logs an error, the helper cannot notice it, and that still has to be checked in ToolManagerBase.

The comments on the three CreateToolAsync overloads and on InitializeToolAsync each get a remark that points to the combined operation. Tests can use a fake IToolManager. They should pin down that each overload calls its matching CreateToolAsync, that host services and callback are passed on, and that a successful run never calls DestroyToolAsync. They should also check that a failed initialization destroys the tool exactly once and rethrows the original exception, that a double failure yields both exceptions in order, and that a null tool skips initialization.

@@ -93,6 +93,7 @@
         /// Creates the tool instance.
         /// </summary>
         /// <param name="toolGuid">The tool guid.</param>
+        /// <remarks>Use <see cref="ToolManagerCreationExtensions.CreateAndInitializeToolAsync(IToolManager, Guid, IEnumerable, Action{ITool})"/> to create and initialize the tool in one step.</remarks>
         Task<ITool> CreateToolAsync(Guid toolGuid);
 
         /// <summary>
@@ -100,6 +101,7 @@
         /// </summary>
         /// <param name="toolGuid">The tool guid.</param>
         /// <param name="isolationType">The requested isolation type.</param>
+        /// <remarks>Use <see cref="ToolManagerCreationExtensions.CreateAndInitializeToolAsync(IToolManager, Guid, IsolationType, IEnumerable, Action{ITool})"/> to create and initialize the tool in one step.</remarks>
         Task<ITool> CreateToolAsync(Guid toolGuid, IsolationType isolationType);
 
         /// <summary>
@@ -107,6 +109,7 @@
         /// </summary>
         /// <param name="toolGuid">The tool guid.</param>
         /// <param name="context">The isolated context.</param>
+        /// <remarks>Use <see cref="ToolManagerCreationExtensions.CreateAndInitializeToolAsync(IToolManager, Guid, IsolationContext, IEnumerable, Action{ITool})"/> to create and initialize the tool in one step.</remarks>
         Task<ITool> CreateToolAsync(Guid toolGuid, IsolationContext context);
 
         /// <summary>
@@ -115,6 +118,7 @@
         /// <param name="tool">The instance of the tool to initialize.</param>
         /// <param name="hostServices">The host services.</param>
         /// <param name="toolInitialized">Optional callback that gets invoked after the tool was initialized but before it was started.</param>
+        /// <remarks>Use <see cref="ToolManagerCreationExtensions.CreateAndInitializeToolAsync(IToolManager, Guid, IEnumerable, Action{ITool})"/> to have a new tool destroyed when its initialization fails.</remarks>
         Task InitializeToolAsync(ITool tool, IEnumerable hostServices = null, Action<ITool> toolInitialized = null);
         /// <summary>
         /// Determines whether [is tool initialized] [the specified tool].
@@ -160,4 +164,60 @@
         /// <param name="tool">The tool instance.</param>
         ToolManifest GetManifest(ITool tool);
     }
+
+    /// <summary>
+    /// Creates and initializes tools in one step for every <see cref="IToolManager"/>.
+    /// </summary>
+    public static class ToolManagerCreationExtensions
+    {
+        /// <summary>
+        /// Creates and initializes a tool. The tool is destroyed when its initialization fails.
+        /// </summary>
+        /// <param name="toolManager">The tool manager.</param>
+        /// <param name="toolGuid">The tool guid.</param>
+        /// <param name="hostServices">The host services.</param>
+        /// <param name="toolInitialized">Optional callback that gets invoked after the tool was initialized but before it was started.</param>
+        /// <returns>The initialized tool, or <c>null</c> if no tool was created.</returns>
+        /// <exception cref="AggregateException">Both the initialization and the destruction of the tool failed.</exception>
+        public static Task<ITool> CreateAndInitializeToolAsync(this IToolManager toolManager, Guid toolGuid, IEnumerable hostServices = null, Action<ITool> toolInitialized = null)
+            => InitializeOrDestroyAsync(toolManager, toolManager.CreateToolAsync(toolGuid), hostServices, toolInitialized);
+
+        /// <summary>
+        /// Creates and initializes a tool in the requested isolation type. The tool is destroyed when its initialization fails.
+        /// </summary>
+        public static Task<ITool> CreateAndInitializeToolAsync(this IToolManager toolManager, Guid toolGuid, IsolationType isolationType, IEnumerable hostServices = null, Action<ITool> toolInitialized = null)
+            => InitializeOrDestroyAsync(toolManager, toolManager.CreateToolAsync(toolGuid, isolationType), hostServices, toolInitialized);
+
+        /// <summary>
+        /// Creates and initializes a tool using the <see cref="IsolationContext"/> as configuration. The tool is destroyed when its initialization fails.
+        /// </summary>
+        public static Task<ITool> CreateAndInitializeToolAsync(this IToolManager toolManager, Guid toolGuid, IsolationContext context, IEnumerable hostServices = null, Action<ITool> toolInitialized = null)
+            => InitializeOrDestroyAsync(toolManager, toolManager.CreateToolAsync(toolGuid, context), hostServices, toolInitialized);
+
+        private static async Task<ITool> InitializeOrDestroyAsync(IToolManager toolManager, Task<ITool> creation, IEnumerable hostServices, Action<ITool> toolInitialized)
+        {
+            // No ConfigureAwait(false): the initialization starts on the caller's context, as with two separate calls.
+            var tool = await creation;
+            if (tool == null)
+                return null;
+
+            try
+            {
+                await toolManager.InitializeToolAsync(tool, hostServices, toolInitialized);
+            }
+            catch (Exception initializeException)
+            {
+                try
+                {
+                    await toolManager.DestroyToolAsync(tool);
+                }
+                catch (Exception destroyException)
+                {
+                    throw new AggregateException(initializeException, destroyException);
+                }
+                throw;
+            }
+            return tool;
+        }
+    }
 }
